How long the battle waits for network frames, and how many queued frames it replays at once, are fixed numbers buried in the frame loop. A battle is declared offline after exactly 180 empty calls. Catch-up stops at 51 messages per call, or 11 outside the ZHUJI run model. Weak connections or heavy replay backlogs may need different values, and today the only way to get them is to edit the loop.

These three limits should be adjustable for a battle. Today's numbers should stay the defaults, and every battle should start from those defaults again, so one battle's settings never carry into the next.

frameLoop drains NetManager.Instance.MsgQue. Each non-null message advances curFrame, runs logicLoop and is handed to MsgManager. After each message the loop breaks in three cases: one message or none remains, count > 50, or the run model is not ZHUJI and count > 10. In practice that means at most 51 messages per call, or 11 in other run models. When a call finds the queue empty while gameStart holds, delayFrameNum is incremented. Once it reaches 30 * 6, isReNet is set to 1 and NetManager.Instance.onBattleOffLine() is called. The field comment on delayFrameNum and the comment above the check both spell out 180.

These numbers are policy, not logic. How patient to be with a silent network, and how quickly to catch up after a burst, depend on the connection and the mode. The code gives no way to change them short of editing the literals.

I want three public static ints next to delayFrameNum: offlineFrameLimit, maxCatchUpFrames and maxCatchUpFramesOther. Each starts from a public const default of 180, 51 and 11. Static fields fit the file, which keeps all shared battle state in statics that other classes read and write. NetManager, for example, already writes isReNet and curMainFrame directly. Naming the defaults as constants lets endBattle restore them without a second copy of the numbers. It also lets a caller that changes a limit for one battle go back to the default by name.

I state the catch-up limits as a maximum count of messages processed, so the comparison becomes count >= limit. With the defaults this is identical to today. count > 50 first breaks at count 51, and count >= 51 does too. count > 10 first breaks at 11, and so does count >= 11. Limits below 1 need no special case: count is already 1 when the check runs, so every call still processes at least one message. The doc comments say values below 1 act as 1, which is true as written. The non-ZHUJI limit is still combined with the general one, as the two literals are today, so the smaller of the two wins in that mode.

The offline limit does need a clamp. delayFrameNum is incremented before the comparison, so a limit of 0 or below would already trigger on the first empty call. That happens to match a limit of 1, but a negative value reads as a mistake. I write the comparison against Math.Max(1, offlineFrameLimit) so the behaviour is stated rather than accidental. System is already imported for Convert. The >= comparison stays, so after the limit is reached each further empty call still calls onBattleOffLine, exactly as now. That behaviour is not part of this task.

endBattle already resets startFrame to 210 and curFrame to 0, because statics outlive the component. The three new limits belong with those resets. Without them, a limit raised for one battle would silently apply to the next. I add the resets right after startFrame. endBattle runs at the end of a battle, so nothing that depends on the limits runs in between. Any caller that wants a non-default value probably sets it after the battle begins, and that still has to be checked against the places that start battles.

Three comments need mending. The delayFrameNum summary mentions 180, the catch-up comment mentions 51 and 11, and the offline comment mentions 180. Each is reworded to name the field, with the default value in brackets where an example uses it.

Some examples. With 30 messages queued outside ZHUJI, both today and with the defaults 11 are processed and the rest wait for later calls. With maxCatchUpFramesOther set to 20, the same queue gives 20 now. With maxCatchUpFrames set to 15 under ZHUJI and 40 queued, 15 are processed instead of 39 (processing stops with one left when fewer than 51 remain). For the offline check with the defaults, the 180th consecutive empty call sets isReNet = 1, as before. With offlineFrameLimit at 300 that happens on the 300th call. With 0 it happens on the first.

A test should pin several things. Default behaviour must be identical at 11 and 51. A custom non-ZHUJI limit must cap the count processed. A limit of 0 must still process one message. The offline trigger must fire on exactly the configured call. After endBattle, all three fields must read their defaults again.

@@ -36,9 +36,30 @@
     public static int curMainFrame;
     /// <summary>
     /// Counts consecutive frameLoop calls that find an empty network queue while gameStart holds;
-    /// reaching 180 triggers the offline handling, and any received message resets it to zero.
+    /// reaching offlineFrameLimit triggers the offline handling, and any received message resets it
+    /// to zero.
     /// </summary>
     public static int delayFrameNum;
+
+    public const int DefaultOfflineFrameLimit = 180;
+    public const int DefaultMaxCatchUpFrames = 51;
+    public const int DefaultMaxCatchUpFramesOther = 11;
+
+    /// <summary>
+    /// Consecutive empty frameLoop calls, while gameStart holds, after which the battle is treated
+    /// as offline. Values below 1 act as 1. endBattle restores DefaultOfflineFrameLimit.
+    /// </summary>
+    public static int offlineFrameLimit = DefaultOfflineFrameLimit;
+    /// <summary>
+    /// Most messages one frameLoop call processes; values below 1 act as 1. endBattle restores
+    /// DefaultMaxCatchUpFrames.
+    /// </summary>
+    public static int maxCatchUpFrames = DefaultMaxCatchUpFrames;
+    /// <summary>
+    /// Most messages one frameLoop call processes when runModel is not ZHUJI; values below 1 act as
+    /// 1, and maxCatchUpFrames still applies as well. endBattle restores DefaultMaxCatchUpFramesOther.
+    /// </summary>
+    public static int maxCatchUpFramesOther = DefaultMaxCatchUpFramesOther;
     public static bool isRevive;
     private float fpsCountTime;
     private float fpsDeltaTime;
@@ -279,6 +300,11 @@
         isCheckAddAi = true;
 
         startFrame = 210;
+
+        // Network frame limits changed for this battle go back to their defaults.
+        offlineFrameLimit = DefaultOfflineFrameLimit;
+        maxCatchUpFrames = DefaultMaxCatchUpFrames;
+        maxCatchUpFramesOther = DefaultMaxCatchUpFramesOther;
 
         battleCurFrame = 0;
 
@@ -594,22 +620,24 @@
                 }
                 
                 // Limits catch-up per call: the loop stops when at most one message remains, after
-                // 51 messages, or after 11 when runModel is not ZHUJI. With 30 messages queued in
-                // that mode, 11 are processed now and the rest on later calls.
-                if (NetManager.Instance.MsgQue.Count <= 1 || count > 50 || (Constant.runModel != (int)PlatModel.ZHUJI && count > 10))
+                // maxCatchUpFrames messages (51 by default), or after maxCatchUpFramesOther (11 by
+                // default) when runModel is not ZHUJI. With 30 messages queued in that mode and the
+                // defaults, 11 are processed now and the rest on later calls.
+                if (NetManager.Instance.MsgQue.Count <= 1 || count >= maxCatchUpFrames || (Constant.runModel != (int)PlatModel.ZHUJI && count >= maxCatchUpFramesOther))
                 {
                     break;
                 }
             }
         }
-        // A call that finds no messages counts toward disconnection while gameStart holds; 180
-        // consecutive empty calls set isReNet and hand off to NetManager's offline handling.
+        // A call that finds no messages counts toward disconnection while gameStart holds;
+        // offlineFrameLimit (180 by default) consecutive empty calls set isReNet and hand off to
+        // NetManager's offline handling.
         if (isEmpty)
         {
             if (gameStart)
             {
                 delayFrameNum++;
-                if (delayFrameNum >= 30 * 6)
+                if (delayFrameNum >= Math.Max(1, offlineFrameLimit))
                 {
                     isReNet = 1;
                     Debug.Log("断线  " + curMainFrame);
